Circuit bitmaps are framed wrongly in several cases. Every picture sits slightly up and to the left of centre, because it is positioned for a different scale than it is drawn at. A circuit that is almost flat in one direction, such as one long horizontal line, is not scaled to fit, so most of it is cut off. With a forced width, very flat or very narrow circuits get an unusable height. Pictures should be centred, flat circuits should fit like any other, and forced-width heights should stay usable, falling back to the requested height when the circuit has practically no width.

The eight-argument GetBitmap has to frame the circuit: choose a height, choose a zoom, and choose an offset so that the extent lands in the middle. Each of those three steps has a weakness, and all of them end in the same symptom, a picture that does not show the circuit where or how it should. I treat them as one problem, because the steps feed each other and fixing one alone leaves the others visible.

The centring error affects every picture. The offsets are worked out with rcl_zoom, but the call to _f21f4_ passes rcl_zoom*0.99. The comment there uses r.X=10, r.Width=100, cl.Width=798 and rcl_zoom=5, which gives an x_offset of -20. Drawing probably maps a coordinate as (value - offset) * zoom, since that is the only mapping under which the present formula centres anything.

Under that mapping, at a zoom of 5 the left edge falls at 150 and the right edge at 650 in an 800 pixel bitmap, which is perfect. At the 4.95 really used, they fall at 148.5 and 643.5. The margins are then 148.5 on the left and 156.5 on the right, so the middle sits at 396 instead of 400. In general the middle moves by half a percent of the bitmap size, along both axes. That is about 1.3 pixels for a 256 pixel preview and 8 pixels at a width of 1600.

I could drop the 0.99 instead and draw at the zoom the offsets assume. I don't want that: it would make every picture slightly larger and remove slack that is probably there for strokes reaching past the measured extent. Keeping the drawn scale and computing the offsets for it changes only the position. So I take the reduced zoom into one local, draw_zoom, and use it for both offsets and for the draw call, which means the two cannot drift apart again.

The offset formula also becomes simpler. The present expression adds zoom2 for the pixel taken off each side and then centres inside the shrunken rectangle. Algebraically that is the same as centring in the whole bitmap: extent start, plus half its size, minus half the bitmap divided by the zoom. The margin cancels out in fit mode, and with a predefined zoom it is zero anyway. For the example above this gives 10 + 50 - 800/4.95/2, about -20.8, with 152.5 pixels left free on either side. After that zoom2 has no purpose and can go, and the fit branch simply inflates cl by -1.

The second weakness is the fit zoom. When either r.Height or r.Width is below 1, rcl_zoom becomes 1. That guard avoids dividing by something close to zero, but it also throws away the side that is perfectly usable. Take an extent 5000 wide and 0 high in a 256 by 256 bitmap. The zoom is 1, drawing happens at 0.99, and only about 259 of the 5000 units can appear. Since the program asks for previews with calls such as circ.GetBitmap(256, 256, 24), which probably use fit mode, a circuit holding one long wire gives a misleading thumbnail.

I count a side under one unit as one unit and then take the same minimum as before. For the flat example the zoom becomes min(254/1, 254/5000), or 0.0508, and the line covers roughly 251 pixels with a little over 2 free at each end. Ignoring the short side altogether is tempting, but wrong: an extent of 1 by 0.9 in a wide, low bitmap would then be scaled by width alone and overflow the height. Counting it as one unit keeps both limits in force. If both sides are under one unit there is nothing meaningful to fit, so the zoom stays 1 as today.

One consequence deserves to be stated: a short flat extent, say 10 by 0, is now enlarged, where it used to be drawn at zoom 1. I consider that right, because an extent of 10 by 1 is already enlarged today, and a jump in scale between height 0.9 and height 1 has no justification. Extents with both sides of at least one unit get exactly the zoom they get now.

The third weakness is the forced height, (int)(width * r.Height / r.Width). For an extent 5000 by 0 it yields 0, and a bitmap cannot have a height of zero. For 5000 by 10 at width 800 it yields 1.6, truncated to 1. Fit mode then takes a pixel off each side, cl.Height becomes -1, and the zoom comes out as -0.1. A zero r.Width is worse still, since the quotient is infinite or not a number before it is cast to int.

For the height I use the same one-unit rule for a flat extent and set a floor of 3 pixels, the smallest height that leaves a row after the two margin pixels are gone. With 5000 by 10 the height becomes 3, cl.Height is 1 and the zoom is min(1/10, 798/5000), which is 0.1 and positive. The ordinary case in the comment, 400 by 100 at width 800, still gives 200. If the extent is under one unit wide I don't apply the one-unit rule, because 0 by 100 at width 800 would ask for 80000 rows. There the ratio carries no information, so the height the caller requested, or the one already taken from the drawing surface, is kept.

I put the three calculations into small private static helpers next to the rendering code, taking only numbers and rectangles. No public signature changes, so existing GetBitmap calls compile as they are. Callers that place the picture by pixel will see the small shift in position, and the one that passes its own graphics, width, height and zoom with force_width false is worth a look for that reason, though a centred result is probably what it expects.

Tests should pin down the framing rather than exact pixels. A symmetrical circuit should leave equal margins left and right, and top and bottom, within a pixel of rounding, in fit mode and with a predefined zoom. A long horizontal line and a long vertical one should both show their two ends in a square bitmap. With a forced width, a 400 by 100 extent at width 800 should still give height 200, a very flat one should give 3, and one without width should keep the requested height.

@@ -177,6 +177,11 @@
             return GetBitmap(g, w, h, -1L, zoom, force_width, restype, bw);
         }
 
+        /// <summary>
+        /// Renders the circuit centred in the bitmap. A zoom of zero or below fits the extent into
+        /// it. With force_width the height follows the extent's aspect ratio, unless the extent is
+        /// under one unit wide.
+        /// </summary>
         public Bitmap GetBitmap(Graphics g, int w, int h, long z_index, double zoom, bool force_width, int restype,
             BackgroundWorker bw)
         {
@@ -197,11 +202,10 @@
                     // Height is recomputed from the extent's aspect ratio, e.g. width 800 with a
                     // 400x100 extent gives height 200.
                     if (force_width)
-                        height = (int)(width * r.Height / r.Width);
+                        height = GetForcedHeight(width, height, r);
 
                     //Zoom factor
                     double rcl_zoom = 1.0;
-                    double zoom2 = 0.0; // zoom inside image
                     Rectangle cl = new Rectangle(0, 0, width, height);
 
                     //Zoom calculations
@@ -212,14 +216,10 @@
                     else
                     {
                         // Fit mode shrinks cl by 1 pixel per side, e.g. 800x600 becomes 798x598.
-                        // rcl_zoom is then min(598/r.Height, 798/r.Width), or 1 when the extent is
-                        // under one unit in either direction.
-                        zoom2 = 1;
-                        cl.Inflate((int)(-zoom2), (int)(-zoom2));
-                        if (r.Height < 1 || r.Width < 1)
-                            rcl_zoom = 1;
-                        else
-                            rcl_zoom = Math.Min(cl.Height / r.Height, cl.Width / r.Width);
+                        // rcl_zoom is then min(598/r.Height, 798/r.Width), where a side under one
+                        // unit counts as one unit, or 1 when both sides are that short.
+                        cl.Inflate(-1, -1);
+                        rcl_zoom = GetFitZoom(cl, r);
                     }
 
                     Bitmap rcl;
@@ -233,17 +233,18 @@
                     using (Graphics g2 = Graphics.FromImage(rcl))
                     {
                         g2.Clear(Color.White);
-                        // Centres the extent. For r.X=10, r.Width=100, cl.Width=798, rcl_zoom=5
-                        // and zoom2=1: (798-500)/5/2=29.8 and 1/5=0.2, so x_offset =
-                        // -(0.2-10+29.8) = -20.
-                        double x_offset = -(((zoom2 / rcl_zoom) - r.X) + (((double)cl.Width) - r.Width*rcl_zoom)/rcl_zoom/2);
-                        double y_offset = -(((zoom2 / rcl_zoom) - r.Y) + (((double)cl.Height) - r.Height*rcl_zoom)/rcl_zoom/2);
+                        // Centres the extent for the zoom that is really used for drawing. For
+                        // r.X=10, r.Width=100, width=800 and rcl_zoom=5, draw_zoom is 4.95 and
+                        // x_offset = 10+50-800/4.95/2 = -20.8.
+                        double draw_zoom = rcl_zoom * 0.99;
+                        double x_offset = GetCentredOffset(r.X, r.Width, width, draw_zoom);
+                        double y_offset = GetCentredOffset(r.Y, r.Height, height, draw_zoom);
 
                         _s19_ offset = new _s19_(x_offset, y_offset);
 
                         // Drawing uses 99% of the computed zoom, with no selection and no cache; a
                         // false result disposes the bitmap and returns null.
-                        if (!_f21f4_(g2, z_index, offset, rcl_zoom*0.99, false, false, bw))
+                        if (!_f21f4_(g2, z_index, offset, draw_zoom, false, false, bw))
                         {
                             rcl.Dispose();
                             return null;
@@ -254,6 +255,44 @@
                 catch { }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Height that gives a bitmap of this width the extent's aspect ratio. An extent under one
+        /// unit wide has no usable ratio, so the height passed in is kept for it.
+        /// </summary>
+        private static int GetForcedHeight(int width, int height, RectangleD extent)
+        {
+            if (extent.Width < 1) return height;
+
+            // A flat extent counts as one unit high. Three pixels is the least that leaves a row
+            // to draw in once fit mode has taken one pixel off each side.
+            double forced = width * Math.Max(extent.Height, 1.0) / extent.Width;
+            return Math.Max((int)forced, 3);
+        }
+
+        /// <summary>
+        /// Largest zoom at which the extent fits into the area, e.g. 0.0508 for a 5000x0 extent in
+        /// a 254x254 area.
+        /// </summary>
+        private static double GetFitZoom(Rectangle area, RectangleD extent)
+        {
+            // Hardly more than a point, so there is nothing to fit.
+            if (extent.Width < 1 && extent.Height < 1) return 1;
+
+            // A short side still limits the zoom, but as one unit, so it is never divided by zero.
+            double extent_width = Math.Max(extent.Width, 1.0);
+            double extent_height = Math.Max(extent.Height, 1.0);
+            return Math.Min(area.Height / extent_height, area.Width / extent_width);
+        }
+
+        /// <summary>
+        /// Offset along one axis that puts the middle of the extent on the middle of the bitmap
+        /// when drawing at the given zoom.
+        /// </summary>
+        private static double GetCentredOffset(double start, double size, int pixels, double zoom)
+        {
+            return start + size / 2 - pixels / zoom / 2;
         }
 
         /// <summary>
